Applying this dimensioning template always switches the shape collection to one built-in size and writes the size entries of rows 5152 and 5452 for that size. Whoever had already chosen a different size loses that choice, and the -1.5 cm and -4 stitch correction never reaches the size they were working on. The class summary promises an addition that depends on the current size. A size that is already selected should stay selected, and both rows should be bound to it. If nothing is selected, the template should behave as it does today.

The class summary states "Zufügung: Abhängig der aktuellen Größe", so the addition should depend on the current size. The first comment in SetTemplateData asks the matching question, which size is currently selected. The statement below it never asks. It assigns a parsed constant, 6010C7E4-E9B8-4079-98F4-7AE8C32312A8, to shapeData.Grading.SelectedShapeSizeId, whatever was there before.

The same constant is then typed again into the size entry of row 5152 and once more into that of row 5452. The three places agree with each other, which makes the result look consistent, but they agree on a fixed size and not on the selected one. The comment in row 5152 says that the corrections apply to the selected size. That is true only because the method has just forced the selection to match.

Take a collection whose selected size is 11111111-1111-1111-1111-111111111111. Under the present lines the selection becomes 6010C7E4-…, and the entry of row 5152 carries -1.5 cm and -4 stitches for 6010C7E4-…. The size that was chosen gets no entry from this template, and the choice itself is gone. With the new lines the selection stays at 11111111-…, row 5152 gets its entry with -1.5 and -4 for that id, and the size entry of row 5452 carries the same id.

Now take a collection with no size selected. Today it ends with 6010C7E4-… selected and both entries bound to it. It has to end exactly there afterwards too, because the rows need some size to refer to and this id is the only one the template knows. The same holds when 6010C7E4-… is already the selected size: the selection and both ids come out as they do now.

So the constant keeps a job, but a smaller one: it is the default for an unset selection. I want it to exist once, as DefaultShapeSizeId on the class, rather than three times in the method body. The decision between reading and defaulting goes into a private helper, GetOrSelectShapeSize, which returns the id to use. SetTemplateData calls it once at the top, and both size entries take the returned value, so the two rows cannot drift apart.

A smaller remedy would be to guard only the assignment and leave the two literals in the rows. That would save the user's selection but leave the entries on 6010C7E4-…, so the correction would miss the selected size. It would also turn the comment in row 5152 into a false one. The selection and the entries have to move together, and that rules this out.

I also consider writing two entries per row, one for the selected size and one for the default. That would put a correction on a size nobody asked for, and the summary speaks only of the current size. One entry per row, as today, is the narrower reading and keeps the shape of the rows unchanged.

What counts as "nothing selected" needs some care. The property accepts a plain Guid, so an unset selection is probably Guid.Empty, though it could also be a nullable property without a value. I read it into a Guid? local, which accepts either declaration, and treat both a missing value and the empty id as unset. The property must also be readable; that is very likely for a selection, but it still has to be checked against the grading interface.

Order matters in one respect. In the default case the helper assigns the selection before it returns, so the selection is already in place when TableDimensioning is fetched on the following line, just as it is now. If the grading object reacts to a change of selection, it therefore still does so before any row is created. When a size is already selected there is no assignment at all, so no such reaction is triggered.

One consequence deserves to be stated openly. The values -1.5 and -4 now land on whichever size is selected, including sizes for which nobody has tuned them. I accept that, because the summary describes the addition as following the current size, and because the correction values themselves give no hint of a second set for other sizes. Row 5452 keeps its entry without corrections; only the origin of its id changes.

Applying the template and then selecting another size still leaves the rows bound to the earlier one, because the id is copied at the time of the call. That is how the present code works as well. Applying the template again after the switch would use the new size. Since AddOrSet receives a row with the same key, it probably replaces the earlier one, but that is the table's business and I leave it alone. The texts around the code need care too: the file header calls both rows bound to one fixed size, and that sentence has to describe the new rule.

A test should pin three starting points: no selection, the default already selected, and some other id selected. For the first two it should expect SelectedShapeSizeId and both entries to equal 6010C7E4-E9B8-4079-98F4-7AE8C32312A8. For the third it should expect the selection untouched and both entries to carry the other id, with CorrectionInCm at -1.5 and CorrectionInStitches at -4 on row 5152. Checking both rows matters, since a fix that reached only one of them would leave the table split across two sizes.

@@ -1,6 +1,8 @@
 /*
  * Adds two horizontal dimensioning rows for fabric piece 52 to the grading tables of a shape
- * collection, both bound to one fixed size. Row 5152 is linked to measurement 5100, carries a size
+ * collection, both bound to the size that is selected there. Only if no size is selected yet does
+ * the template select its own default size and bind the rows to that one.
+ * Row 5152 is linked to measurement 5100, carries a size
  * correction of -1.5 cm and -4 stitches, and spans three grading-point pairs. Row 5452 is linked
  * to measurement 5400, gets a size entry with only its size id set, and spans one pair. Each row
  * is created from the same dimensioning table, filled, and handed to AddOrSet before the next row
@@ -17,18 +19,30 @@
   /// <summary>
   /// Läänge: (5152), (5452)
   /// Zufügung: Abhängig der aktuellen Größe
+  /// Eine bereits ausgewählte Größe bleibt erhalten und gilt für beide Zeilen.
+  /// Ohne Auswahl wird die Standardgröße der Vorlage ausgewählt.
   /// </summary>
   [System.Runtime.InteropServices.Guid("D115C49F-2E8E-4EE5-A3A4-161E27E8738F")]
   public sealed class GksTemplateSetter125 : IGksTemplateSetter
   {
     /// <summary>
+    /// Standardgröße der Vorlage, falls noch keine Größe ausgewählt ist
+    /// </summary>
+    private static readonly Guid DefaultShapeSizeId = new Guid("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
+
+    /// <summary>
     /// Erstellung der Daten für die Teileparametrierung
     /// </summary>
-    /// <param name="shapeData"></param>
+    /// <param name="shapeData">
+    /// Die Teile, deren Tabelle ergänzt wird. Eine ausgewählte Größe wird nur gelesen,
+    /// ohne Auswahl wird die Standardgröße gesetzt.
+    /// </param>
     public void SetTemplateData(IShapeCollection shapeData)
     {
       // Was ist das aktuell ausgewählte Größenmerkmal
-      shapeData.Grading.SelectedShapeSizeId = System.Guid.Parse("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
+      // Both rows below take their size id from here, so they always refer to the same size.
+      Guid currentSizeId = GetOrSelectShapeSize(shapeData);
+
       // Both rows are created from this one table instance and go back into it through AddOrSet.
       ITableRefDimensioning t_Dims = shapeData.Grading.TableDimensioning;
 
@@ -42,9 +56,9 @@
       el_5152.MeasurementKey = Key16.Parse("5100");    // der verlinkung Zufügung hin %5100
       {
         ISizeSpecificDimensioningData c_1_wc = el_5152.CreateSizeSpecificDimensioningData();
-        // Same size id as SelectedShapeSizeId above, so the corrections apply to the selected
-        // size.
-        c_1_wc.ShapeSizeId = new Guid("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
+        // The selected size, whether it was chosen before or defaulted above, so the corrections
+        // apply to the size in use.
+        c_1_wc.ShapeSizeId = currentSizeId;
         // Only this row sets correction values; the size entry of row 5452 below sets none.
         c_1_wc.CorrectionInCm = -1.5;
         c_1_wc.CorrectionInStitches = -4;
@@ -96,8 +110,8 @@
       {
         ISizeSpecificDimensioningData c_1_wc = el_5452.CreateSizeSpecificDimensioningData();
         // Only the size id is set on this entry; unlike row 5152, it gets no cm or stitch
-        // correction.
-        c_1_wc.ShapeSizeId = new Guid("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
+        // correction. The id is the same one that row 5152 uses.
+        c_1_wc.ShapeSizeId = currentSizeId;
         el_5452.AddSizeSpecificDimensioningData(c_1_wc);
       }
       {
@@ -113,5 +127,26 @@
       // Stores the second row; the method ends once both rows are in the table.
       t_Dims.AddOrSet(el_5452);
     } // SetTemplateData()
+
+    /// <summary>
+    /// Liefert die aktuell ausgewählte Größe. Ist noch keine Größe ausgewählt, wird zuerst
+    /// die Standardgröße der Vorlage ausgewählt.
+    /// </summary>
+    /// <param name="shapeData">Die Teile, deren Größenauswahl gelesen wird</param>
+    /// <returns>Die Id der Größe, die nach dem Aufruf ausgewählt ist</returns>
+    private static Guid GetOrSelectShapeSize(IShapeCollection shapeData)
+    {
+      // "Nothing selected" is either a missing value or the empty id.
+      Guid? selectedSizeId = shapeData.Grading.SelectedShapeSizeId;
+      if (selectedSizeId.HasValue && selectedSizeId.Value != Guid.Empty)
+      {
+        // An existing choice is left alone.
+        return selectedSizeId.Value;
+      }
+
+      // The rows need a size to refer to, so the default becomes the selected size.
+      shapeData.Grading.SelectedShapeSizeId = DefaultShapeSizeId;
+      return DefaultShapeSizeId;
+    } // GetOrSelectShapeSize()
   };
 };
